The decision whether a button press counts, meaning the right event, the tutorial's filter and the input lock, is spelled out twice: once for ordinary taps and again on the way back from a store. State that rule once, so the two cannot drift apart, with every button answering as it does today.

Accept decides whether a handler may act: the event must be TAP, KeyEnabled must agree, and UIInputManager must not be locked. EnterGameScene needs the same decision but for RELEASE, and since Accept has TAP fixed inside it, the method repeats the whole sequence by hand. KeyEnabled looks like the shared part, yet it covers only a third of the rule; the event test and the lock test are still written twice. Anyone adding a further condition to Accept would have to remember that returning from a store has its own copy.

The only real difference is the expected event, so I make that a parameter of Accept and keep the one-argument form as the TAP case. The handlers that pass only ptr then need no change. Sending EnterGameScene through the existing Accept would be wrong, because it would start waiting for TAP and ignore the RELEASE it acts on now. With the full rule in one method, KeyEnabled has no separate purpose, so its lookup moves inside and its remark about the tutorial moves with it. I would rather do that than keep a helper that invites someone to assemble the check by hand again.

The order of the tests matters and stays: event first, then the UIInputKey lookup, then the lock. A pointer with the wrong event therefore still returns before targetObj is touched, and EnableInput is still asked before GetLock. EnterGameScene keeps its public signature, which matters because GUIGeneralStore registers it as the exit delegate of the skill store.

Take a RELEASE on a control without a UIInputKey, with the UI unlocked. Today both guards in EnterGameScene let it through and the lock is taken; afterwards Accept compares RELEASE with RELEASE, returns true, and the same lock follows. A TAP there returns early in both forms, while the one-argument Accept still gives true for that TAP and false for the RELEASE. A test should pin those four cases, plus a locked UI and a key whose EnableInput is false, both of which must be refused for either event.

@@ -209,9 +209,7 @@
 	/// </summary>
 	public void EnterGameScene(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
-			return;
-		if(!KeyEnabled(ref ptr) || UIInputManager.GetIt().GetLock())
+		if(!Accept(ref ptr, POINTER_INFO.INPUT_EVENT.RELEASE))
 			return;
 		UIInputManager.GetIt().Lock("EnterGameScene");
 		CutScene cutscene = CutScene.GetIt();
@@ -250,19 +248,20 @@
 	}
 
 	/// <summary>
-	/// While the tutorial filters input, only the control it points at answers.
-	/// </summary>
-	bool KeyEnabled(ref POINTER_INFO ptr)
-	{
+	/// A control answers only the given event, and none while the input is locked. While the
+	/// tutorial filters input, only the control it points at answers.
+	/// </summary>
+	bool Accept(ref POINTER_INFO ptr, POINTER_INFO.INPUT_EVENT evt)
+	{
+		if(ptr.evt != evt)
+			return false;
 		UIInputKey key = ptr.targetObj.gameObject.GetComponent<UIInputKey>();
-		return key == null || key.EnableInput();
+		return (key == null || key.EnableInput()) && !UIInputManager.GetIt().GetLock();
 	}
 
 	bool Accept(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return false;
-		return KeyEnabled(ref ptr) && !UIInputManager.GetIt().GetLock();
+		return Accept(ref ptr, POINTER_INFO.INPUT_EVENT.TAP);
 	}
 
 	/// <summary>
